The swipe-angle calculation in InputEvents is written twice, once for upward swipes and once for downward ones. Each half rebuilds the atan2 angle from a plain arctangent with its own sign fix-ups, then repeats the same hit-area refresh, precision copy, wrap to [0, 360) and player call. The two copies are hard to check against each other, and any change to the shot hand-off has to be made in both. Please reduce it to a single path that gives the same angle for every swipe that can reach it, with an accurate comment.

Calculate_SwipeAngle takes the press position and the release position, builds a planar delta in mV2SwipeDelta, and splits on whether Mathf.Atan2 of that delta, in degrees, is positive. It calls Atan2 only to choose a branch and then discards the result. Each branch works out the angle a second time with Mathf.Atan(y / x) and then patches the quadrant by hand. The upward branch adds 180 when the arctangent is zero or below. The downward branch turns a positive arctangent into -90 - (90 - a), which is a - 180. After that, both branches do the same four things: call sBatsManHitArea.OnHitBall(), copy sBatsManHitArea.ResultantPrecision into ResultantPrecision, add mfTotalAngle when the angle is negative, and pass the angle to sPlayerController.ActionAccordingToSwipe.

The reason for all of this is that the code rebuilds atan2 from atan. The single-argument arctangent loses the quadrant, so each half needs its own correction, and the correction ends up as two near-identical blocks. The doc comment already says both branches rebuild the atan2 angle. That is the clearest sign that the branching is unnecessary: the value the code is reconstructing is the one it computes in its first comparison.

I check the equivalence case by case before collapsing it. In the upward branch atan2 is in (0, 180]. With x > 0, y > 0, atan(y/x) lies in (0, 90) and equals atan2. With x < 0, y > 0, atan is negative and 180 + atan lands in (90, 180), which is atan2 again. With x = 0, y > 0, y/x is positive infinity, atan gives 90, which is not ≤ 0, so it stays 90, as atan2 does. With y = 0, x < 0, Atan2(0, x) is π, so this case falls in the upward branch. Here 0 / x is negative zero, the arctangent is negative zero, the ≤ 0 test passes, and the result is 180, matching atan2. So the upward branch is atan2 exactly, up to float rounding.

In the downward branch atan2 is in (-180, 0]. With x > 0, y < 0, atan is negative and left alone, the same as atan2. With x < 0, y < 0, atan is positive and becomes atan - 180, the atan2 value in (-180, -90). With x = 0, y < 0, atan of negative infinity is -90, which is not positive, so it stays -90. With y = 0, x > 0, atan is 0, which is not positive, so it stays 0, and atan2 gives 0 too. Both branches then add mfTotalAngle, which is 360, to negatives. The final value is therefore atan2 in degrees, with negatives wrapped, and lies in [0, 360).

Two worked examples show the outcome is unchanged. Press at (100, 100) and release at (100, 400) give a delta of (0, 300). Today Atan2 gives 90, which is positive. The upward branch computes atan(300 / 0) = atan(+∞) = 90, which needs no fix-up, so ActionAccordingToSwipe receives 90. Under the single path, Atan2(300, 0) is 90, it is not negative, and the call receives 90. Press at (600, 300) and release at (800, 400) give a delta of (200, 100). Today both atan2 and atan are about 26.57, and that value is passed on. Under the new path the same 26.57 is passed. A downward-left swipe with a delta of (-1, -1) today goes through atan = 45, then -135, then 225. Under the new path Atan2 gives -135, wrapped to 225.

The alternative the code suggests is to keep the branch and pull only the shared tail into a helper. That removes the repeated hit-area and player calls but leaves the two hand-written quadrant corrections, which are the awkward part and the part most likely to be wrong. It also keeps a division by x that becomes infinity for vertical swipes and relies on atan's behaviour at infinity. Using the Atan2 result directly removes the division, the branch and the duplicated tail all at once. I keep the arithmetic as * 180 / Mathf.PI, the way the file already converts radians, so the conversion does not change.

One possible difference is a degenerate delta where both planar components are zero. With Atan2(0, 0) = 0, the current code would take the downward branch and compute atan(0 / 0), which is NaN, and pass NaN on. The new code would pass 0. MouseButtomUp only calls Calculate_SwipeAngle when mSwipeDelta.magnitude is above 10. Callers pass Input.mousePosition or vectors with a zero z. So a zero planar delta probably cannot reach this method, and if it ever did, 0 is the better value.

The other difference concerns negative zero. The upward branch depends on y = 0 having a positive sign for Atan2 to return π rather than -π. FinalPos.y - InitialPos.y for equal floats is positive zero under normal rounding, so the split always sent that case upward. The new code reads Atan2 directly and gives 180 for the same input, so nothing changes there.

Order of side effects matters to callers. BallHandler probably reads ResultantPrecision off this object after a swipe, so I keep ResultantPrecision = 0 at the top and the refresh through OnHitBall before the player call, in the same order as today. ActionAccordingToSwipe still receives the wrapped angle, and _FSwipeAngle still holds that wrapped value afterwards, because both branches assigned the final value to it before the call.

Diagnostics change slightly. The upward branch logged the angle once, after its fix-up. The downward branch logged twice, first the raw arctangent and then the corrected negative value. I log the atan2 value once before wrapping. That matches the upward branch's log exactly and the downward branch's second log, so only the downward branch's intermediate raw-atan line goes away. Nothing outside reads the log.

The doc comment has to change because it describes the reconstruction that no longer happens. It also holds worked examples that mention intermediate values like 45 turned to -135. I rewrite it to say the angle is the atan2 angle counter-clockwise from screen right, with negatives wrapped by mfTotalAngle into [0, 360). I keep the three example deltas with their final values of 135, 225 and 315. The inline note about refreshing the offset so the precision reflects the ball at the moment of the swipe is still true, so I move it into the summary next to the single refresh call. The stray bare block inside the method also goes, since it only existed to hold the branch.

A test should fix the angle for each of the four diagonal directions and the four axis directions: right gives 0, up 90, left 180, down 270. Each should reach ActionAccordingToSwipe via a press and release far enough apart to pass the magnitude check. It should also check that ResultantPrecision matches the hit area after the swipe. The existing rule tests, with a straight-up swipe and an up-right swipe, already cover two of these and should pass unchanged, since they receive 90 and about 26.57 either way.

Nothing outside this method changes. MouseButtonDown, MouseButtonSwiping and MouseButtomUp keep their signatures and behaviour. AssignController and AssignBallHandler are untouched. The public fields _FSwipeAngle and ResultantPrecision keep their names and meaning, and mV2SwipeDelta and mfTotalAngle are still used as before.

@@ -115,48 +115,26 @@
     Vector2 mV2SwipeDelta;
 
     /// <summary>
-    /// Both branches rebuild the atan2 angle in degrees, counter-clockwise from screen right, then
-    /// add 360 to negatives, giving a range of [0, 360). Deltas (-1, 1): atan gives -45, raised to
-    /// 135. Deltas (-1, -1): 45, turned to -135, then 225. Deltas (1, -1): -45, then 315.
+    /// The swipe angle is the atan2 angle in degrees, counter-clockwise from screen right, with
+    /// mfTotalAngle (360) added to negatives, giving a range of [0, 360). Deltas (-1, 1) give 135,
+    /// deltas (-1, -1) give 225 and deltas (1, -1) give 315. The stored offset is refreshed before
+    /// the shot so the precision describes the ball at the moment of the swipe.
     /// </summary>
     void Calculate_SwipeAngle(Vector3 InitialPos, Vector3 FinalPos)
     {
         ResultantPrecision = 0;
-       
-        {
-            mV2SwipeDelta.Set(FinalPos.x - InitialPos.x, FinalPos.y - InitialPos.y);
 
-            if (Mathf.Atan2(mV2SwipeDelta.y, mV2SwipeDelta.x) * 180 / Mathf.PI > 0)
-            {
-                _FSwipeAngle = Mathf.Atan(mV2SwipeDelta.y / mV2SwipeDelta.x) * 180 / Mathf.PI;
-                if(_FSwipeAngle<=0)
-                _FSwipeAngle = 180 + _FSwipeAngle;
-                Debug.Log(_FSwipeAngle);
+        mV2SwipeDelta.Set(FinalPos.x - InitialPos.x, FinalPos.y - InitialPos.y);
 
-                // Refreshes the stored offset so the precision describes the ball at the moment of
-                // the swipe.
-                sBatsManHitArea.OnHitBall();
-                ResultantPrecision = sBatsManHitArea.ResultantPrecision;
+        _FSwipeAngle = Mathf.Atan2(mV2SwipeDelta.y, mV2SwipeDelta.x) * 180 / Mathf.PI;
+        Debug.Log(_FSwipeAngle);
 
-                if (_FSwipeAngle < 0)
-                    _FSwipeAngle += mfTotalAngle;
-                sPlayerController.ActionAccordingToSwipe(_FSwipeAngle);
-            }
-            else
-            {
-                _FSwipeAngle = Mathf.Atan(mV2SwipeDelta.y / mV2SwipeDelta.x) * 180 / Mathf.PI;
-                Debug.Log(_FSwipeAngle);
-                if (_FSwipeAngle > 0)
-                    _FSwipeAngle = -90f - (90f-_FSwipeAngle);
-                Debug.Log(_FSwipeAngle);
-                sBatsManHitArea.OnHitBall();
-                ResultantPrecision = sBatsManHitArea.ResultantPrecision;
+        sBatsManHitArea.OnHitBall();
+        ResultantPrecision = sBatsManHitArea.ResultantPrecision;
 
-                if (_FSwipeAngle < 0)
-                    _FSwipeAngle += mfTotalAngle;
-                sPlayerController.ActionAccordingToSwipe(_FSwipeAngle);
-            }
-        }
+        if (_FSwipeAngle < 0)
+            _FSwipeAngle += mfTotalAngle;
+        sPlayerController.ActionAccordingToSwipe(_FSwipeAngle);
     }
     float mfTotalAngle = 360;
 }
